When the card privacy text cannot be fetched after the user presses Continue in the fast-recharge association dialog, the privacy screen still opens, with no description at all. The app hosting the dialog has no say in this and never learns that the text is missing, so the user is asked to go on from an empty page. A host should be able to choose, each time the text is missing, between trying again, going on without it and staying on the dialog. Hosts that do not opt in must keep today's behaviour exactly.

Pressing Continue starts `ShowPrivacyDescriptionToUser`, which shows the loader, awaits `GetPrivacyDescription`, hides the loader and calls `view.GoToPrivacyController`. The fetch method documents that every exception is swallowed and turned into null. The caller copes with that through `response?.Description`, so a failed fetch and a successful one take the same road; only the first argument differs.

That is safe against crashes but poor for the user. The point of the step is to let somebody read the privacy text, and a brief connection loss is enough to open the screen with nothing to read. The presenter is the only place that knows the text is missing at the moment when something can still be done about it, and at present it tells nobody.

The right reaction is not the same for every host. One app may want a small prompt with a retry button, another may prefer to remain on the dialog, and a third may be content with the present outcome. I therefore want the presenter to ask rather than to decide, and to offer three answers: `ContinueWithoutText`, `Retry` and `StayOnDialog`. An enum states these better than a boolean, which could not separate trying again from giving up.

The natural home for the question might seem to be `ICreateFastAssocDialogView`, since the view already owns the loader and the navigation. A new member there would force every implementer to change at once, even those that want nothing new. A fixed number of silent retries inside the presenter is the other obvious route, but it keeps the user waiting behind the loader for a policy nobody chose, and it still ends on an empty page when the network stays down.

So I take an optional last constructor argument, `privacyUnavailableHandler`, of type `Func<int, Task<PrivacyUnavailableChoice>>`, defaulting to null. The Android top-up dialog constructs the presenter with `this`, `paymentId` and `idToken`, and that call compiles unchanged and gets no handler. The delegate returns a task because a host will most likely show a prompt and wait for a tap. The integer is the number of failed attempts since the click, which lets a host stop offering a retry after a few rounds without keeping its own counter.

The flow becomes a loop around the loader and the fetch. Each round shows the loader, awaits the fetch and hides the loader before any question is put, so a prompt never competes with the loader. When a description is present, the choice is `ContinueWithoutText`, which simply leaves the loop and navigates with the text. When it is missing, the failure count goes up and the host is asked. Only `Retry` goes round again; `StayOnDialog` returns before the navigation call.

Take a payment id of 42 and a fetch that fails once and would then deliver "Terms". Under the present lines the user sees one loader cycle and the view receives `GoToPrivacyController(null, 42, token)`. With a handler that answers `Retry`, the handler is called with 1, a second loader cycle runs, and the view receives `GoToPrivacyController("Terms", 42, token)`. Without a handler, the same failure still gives one loader cycle and the call with null.

If instead the fetch keeps failing and the handler answers `Retry` for 1 and `StayOnDialog` for 2, there are two loader cycles and no navigation. The dialog is left as it was, and pressing Continue again starts a fresh sequence whose first failure is counted as 1 again, because the counter is local to the method. I prefer that to a field, since an earlier click should not influence how a later one is treated.

I test the description rather than only the response, so a response that arrives with a null description also leads to the question. From the user's side the two cases are identical, as both hand null to the privacy screen today. An empty but non-null description is left alone: the server did deliver something, and deciding whether it is acceptable goes beyond this need.

The handler is foreign code and may throw. The click handler does not await the returned task, so an exception escaping from there would vanish and leave the user on the dialog with no visible reaction. `AskPrivacyUnavailableChoice` therefore catches it, in the same manner as the methods around it, and answers `ContinueWithoutText`. The fallback is the behaviour hosts already have, which also makes it the right answer when no handler was supplied.

One thing I deliberately leave as it is: `ContinueButtonClicked` has no guard against a second click while the first sequence is running, and adding one would alter what existing hosts get. A host that asks its question in a modal prompt probably blocks such clicks anyway. The comments do need attention, though. The one on the click handler should mention the question to the host, the one on the fetch should no longer say that null is merely handled with `?.`, and the opening description should name the new possibility.

A test with a fake view should pin down the order of calls. Without a handler, a failed fetch must give show loader, hide loader and navigation with null, exactly once each. With a handler, it should cover a retry that succeeds, a refusal that never navigates, an explicit `ContinueWithoutText`, a throwing handler that still navigates, and the attempt numbers 1 and 2 over two failures. A fetch that succeeds at once must never call the handler. Since the fetch goes through shared logic, such a test probably needs a way to make that logic fail on demand, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the dialog that offers fast-recharge association after a payment. Continuing shows
  * a loader, fetches the card privacy text, then forwards it with the payment id and token to the
- * privacy screen. Acknowledging either the success or the fail dialog closes the view. On success
+ * privacy screen. If no text arrives, an optional handler chooses between retrying, continuing
+ * and staying. Acknowledging either the success or the fail dialog closes the view. On success
  * it also starts a background sync of the fast-recharge configuration.
  */
 using System;
@@ -14,6 +15,16 @@
 
 namespace ZalraLin.RenlaRia.Shared.Common.Functionality.Recharge
 {
+    /// <summary>
+    /// What the dialog does next when no card privacy text could be obtained.
+    /// </summary>
+    public enum PrivacyUnavailableChoice
+    {
+        ContinueWithoutText,
+        Retry,
+        StayOnDialog
+    }
+
     public class CreateFastAssocDialogPresenter
     {
         /// <summary>
@@ -25,18 +36,25 @@
         ICreateFastAssocDialogView view;
         int paymentId;
         string token;
+        Func<int, Task<PrivacyUnavailableChoice>> privacyUnavailableHandler;
 
-        public CreateFastAssocDialogPresenter(ICreateFastAssocDialogView view, int paymentId, string token)
+        /// <summary>
+        /// The optional handler is asked each time the privacy text is missing. It receives the
+        /// number of failed attempts since the click. Without it the privacy screen always opens.
+        /// </summary>
+        public CreateFastAssocDialogPresenter(ICreateFastAssocDialogView view, int paymentId, string token,
+            Func<int, Task<PrivacyUnavailableChoice>> privacyUnavailableHandler = null)
         {
             this.view = view;
             this.paymentId = paymentId;
             this.token = token;
+            this.privacyUnavailableHandler = privacyUnavailableHandler;
         }
 
         public void ContinueButtonClicked()
         {
             // The returned task is not awaited, so the click handler returns at once while the
-            // loader, fetch and navigation continue.
+            // loader, fetch, any question to the host and navigation continue.
             ShowPrivacyDescriptionToUser();
         }
 
@@ -60,19 +78,39 @@
 
         private async Task ShowPrivacyDescriptionToUser()
         {
-            view.ShowLoader();
+            GetRechargeCardPrivacy.Response response;
+            PrivacyUnavailableChoice choice;
+            var failedAttempts = 0;
 
-            var response = await GetPrivacyDescription();
+            do
+            {
+                view.ShowLoader();
 
-            view.HideLoader();
+                response = await GetPrivacyDescription();
 
-            // If the privacy fetch failed, the response is null and a null description is passed,
-            // but navigation still happens.
+                view.HideLoader();
+
+                choice = PrivacyUnavailableChoice.ContinueWithoutText;
+                if (response?.Description == null)
+                {
+                    failedAttempts++;
+                    choice = await AskPrivacyUnavailableChoice(failedAttempts);
+                }
+            }
+            while (choice == PrivacyUnavailableChoice.Retry);
+
+            if (choice == PrivacyUnavailableChoice.StayOnDialog)
+            {
+                return;
+            }
+
+            // When continuing without the text, a null description is passed, but navigation
+            // still happens.
             view.GoToPrivacyController(response?.Description, paymentId, token);
         }
 
         /// <summary>
-        /// Every exception is swallowed and turned into null, which the caller handles with ?.
+        /// Every exception is swallowed and turned into null, which the caller treats as missing text.
         /// </summary>
         private async Task<GetRechargeCardPrivacy.Response> GetPrivacyDescription()
         {
@@ -85,6 +123,27 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Without a handler, or when the handler itself fails, the answer is to continue.
+        /// </summary>
+        private async Task<PrivacyUnavailableChoice> AskPrivacyUnavailableChoice(int failedAttempts)
+        {
+            if (privacyUnavailableHandler == null)
+            {
+                return PrivacyUnavailableChoice.ContinueWithoutText;
+            }
+
+            try
+            {
+                return await privacyUnavailableHandler(failedAttempts);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return PrivacyUnavailableChoice.ContinueWithoutText;
         }
 
         private async Task SyncData()
